When a test's database helper fails, the message is hard to act on. A missing CC Switch stub gives only a bare file-not-found path. A failing statement gives only SQLite's own error, with no hint of which statement or values were used. The fixture should say what went wrong in plain terms and still throw the same kinds of exception, so existing tests keep working.

`CcSwitchDb` reads `cc-switch.sql` from `AppDomain.CurrentDomain.BaseDirectory` and runs it through `Sql`. If the stub was not copied to the output folder, `File.ReadAllText` throws a `FileNotFoundException` that names only the path. Nothing links it to the stub in `stubs/cc-switch.sql` or to the build step that copies it. `Sql` passes `command.ExecuteScalar()` straight through, so a failing statement surfaces as a `SqliteException` carrying only the SQLite error text. Both job and rule tests call `CcSwitchDb`, which runs the stub script through `Sql`. When one of them fails, the test output does not show which statement or which bound values caused it. This is a problem of message text, so I want to reword what the failures say, not change when they happen.

For the stub, I check `File.Exists` first and throw a `FileNotFoundException` whose message says the stub is missing next to the test assembly and must be copied to the output folder. It still passes the full path as `FileName`. The exception type stays the same, so anything that expects a missing file to fail as before is unaffected. The path now lives in a local `script`, and `File.ReadAllText` reads from that same variable, so the lookup happens once.

For statements, I catch `SqliteException` around `ExecuteScalar` and rethrow a new `SqliteException` built with the constructor that takes a message, an error code and an extended error code. I copy `SqliteErrorCode` and `SqliteExtendedErrorCode` from the original. A test that uses `Assert.Throws<SqliteException>`, or that checks the error code, therefore behaves as before. Only the message grows. I considered wrapping the error in an `InvalidOperationException` with the original as the inner exception, which would keep its stack trace. But that changes the type callers might catch, and the point is to improve the text without changing the contract.

A private `Describe` builds the message: SQLite's message, then a line with the statement, then a line with the bound values written as `$p0 = …`. When `CcSwitchDb` fails, the statement is the whole stub script, so I trim it and cut it at 200 characters with an ellipsis. Otherwise the script would flood the output. When nothing is bound, the values line reads "none". Values are shown with their default string form, which is enough for the strings and numbers the tests bind. The `Sql` doc comment gains a sentence saying that failures name the statement and values, so the comment matches the behaviour.

Take `Sql("SELECT x FROM nope")` on a fresh database. Today the failure says only that the table does not exist. Afterwards it says the same, followed by "Statement: SELECT x FROM nope" and "Values: none". `Sql("UPDATE t SET a = $p0", 5)` against a bad table would add "Values: $p0 = 5". Successful calls return the same scalar as before, because the happy path is unchanged. A test worth having would run a statement against a missing table, assert that `SqliteException` is still thrown, and assert that the message contains the statement text.

@@ -49,16 +49,23 @@
 
     protected string CcSwitchDb()
     {
+        var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cc-switch.sql");
+        // A missing stub would otherwise surface as a bare path; say where it comes from.
+        if (!File.Exists(script))
+            throw new FileNotFoundException(
+                "The CC Switch stub cc-switch.sql is not next to the test assembly; stubs/cc-switch.sql has to be copied to the output folder.",
+                script);
         Directory.CreateDirectory(PathOf(".cc-switch"));
         // Running the script through Sql creates .cc-switch/cc-switch.db in this home.
-        Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cc-switch.sql")));
+        Sql(File.ReadAllText(script));
         return PathOf(".cc-switch", "cc-switch.db");
     }
 
     /// <summary>
     /// The values are bound in order as $p0, $p1 and so on; the result is the first column of the
     /// first row, or null. Pooling is off so that disposing the connection releases the file,
-    /// letting the code under test open it and Dispose delete it.
+    /// letting the code under test open it and Dispose delete it. A failing statement still throws
+    /// a SqliteException with the same error codes, its message naming the statement and values.
     /// </summary>
     protected object? Sql(string sql, params object[] values)
     {
@@ -70,7 +77,26 @@
         using var command = db.CreateCommand();
         command.CommandText = sql;
         for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$p" + i, values[i]);
-        return command.ExecuteScalar();
+        try
+        {
+            return command.ExecuteScalar();
+        }
+        catch (SqliteException e)
+        {
+            throw new SqliteException(Describe(e.Message, sql, values), e.SqliteErrorCode, e.SqliteExtendedErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Puts the failing statement, shortened to its first 200 characters, and its bound values
+    /// after the SQLite message, so a failing test shows which call went wrong.
+    /// </summary>
+    private static string Describe(string message, string sql, object[] values)
+    {
+        var statement = sql.Trim();
+        if (statement.Length > 200) statement = statement[..200] + "…";
+        var bound = values.Length == 0 ? "none" : string.Join(", ", values.Select((v, i) => $"$p{i} = {v}"));
+        return $"{message}{Environment.NewLine}Statement: {statement}{Environment.NewLine}Values: {bound}";
     }
 
     public void Dispose() => Directory.Delete(Home, true);
